The default category seeding in `CreateDefaults` is a long hand-written run of near-identical blocks. One shared `parentItem` variable decides where each child category goes, so inserting or reordering a default can quietly attach children to the wrong parent. Every default also rescans the whole category store to look for a name match. Please rewrite the seeding so the default tree is declared in one readable place and children are tied explicitly to their own parent. The stored categories should be read once per run. The resulting categories, names, order and update-by-name behaviour must stay exactly as they are today.

Today `CreateDefaults` builds 22 default categories, 14 top-level and 8 children. Each one is a separate object initializer with an `Id` from `GetDefaultId` and a literal `Name`, followed on the same line by a call to `AddOrUpdateForDefault`. Only four of those calls store their result in the local `parentItem`: the ones for "Turning", "Milling", "Drilling" and "Boring". The two children after each of these receive `parentItem` as the second argument. A comment further down states that the categories from "Reaming" onwards are added without a parent, which is true only because those calls leave out the second argument.

The hierarchy is therefore encoded in two things: the order of statements and which lines happen to assign or pass a mutable local. Suppose someone adds a child such as "Reaming tools" after "Reaming" and copies the `parentItem` argument from a holder line. It would silently hang under "Boring", because "Reaming" never updates `parentItem`. Nothing flags that. The code reads correctly at a glance and produces a wrong tree. That is the real weakness, and the sheer repetition makes it worse: the meaningful data, the names and their nesting, is buried in boilerplate.

The second issue sits in `AddOrUpdateForDefault`. Each call runs `Repository.Get().FirstOrDefault(i => i.Name == item.Name)`, so a full seeding run scans the category store 22 times. All it needs is a name lookup against what existed before the run began.

I want the tree to be data. I plan a static array of named tuples, `(string Name, string[] Children)[]`, in creation order. Each entry holds a top-level name and the names created directly under it. The file already uses value tuples in `OnDeleteMany` and `GetDescendants`, so this stays within the language level and style already present. Childless entries get `new string[0]` rather than `Array.Empty<string>()`, because the latter would need a `System` import the file does not have.

`CreateDefaults` becomes a loop over that array. Each top-level category goes through `AddOrUpdateForDefault`, and its returned item is passed as the parent to its own children inside the inner loop. The parent is then a loop-scoped variable, so a child can only ever be attached to the entry it is listed under. The misattachment described above cannot happen. A small helper builds the `ItemCategory` from a name with `Id = GetDefaultId(name)`, which keeps the object shape identical to today.

I considered keeping the explicit statements and only fixing the shared variable, for example with one local per parent. That leaves more than a hundred lines of boilerplate and still mixes data with control flow. A nested object-initializer tree of `ItemCategory` instances is another option, but `ItemCategory` has no children collection that I can rely on, and I should not invent one. The tuple table is the least invasive choice that still makes the structure obvious.

The order of creation must stay the same, because `Add` draws repository ids in sequence and the administration subclass overrides `Add` and `Update` with its own logic. The table lists Inserts, Turning with Turning holders and Turning tools, Milling with its holders and tools, Drilling with its two, Boring with its two, and then Reaming, Taps, Abrasives, Holders & adapters, Measuring, Spare parts, Protective equipment, Hand tools and Others. The nested loops visit a parent and then its children before moving to the next parent, which reproduces the current call sequence exactly. The names are copied verbatim, including "Holders & adapters".

`GetDefaultId` ignores its argument and always returns "Default.#ID#". Today's callers pass keys like "TurningHolders" that are never used. Passing the display name instead changes nothing observable, since the return value is the same. I keep the method and its comment as they are, so the marker replacement in `OnAddMany` still assigns real ids.

For the single read, `CreateDefaults` loads `Repository.Get().ToList()` once and hands that list to `AddOrUpdateForDefault` through a new parameter. That method is private, so changing its signature affects no other file. The lookup becomes `existingCategories.FirstOrDefault(i => i.Name == item.Name)`, with the same predicate and the same first-match rule. I adjust its comment to say the match runs against the categories loaded at the start of the run.

Is a snapshot safe here? Categories added during the run are absent from the list, but the 22 default names are pairwise distinct. No default is ever looked up after a same-named category was added in that run, so the snapshot answers every lookup the live query would have answered. Updates do not rename anything, so the names in the snapshot stay accurate. If the store holds two categories with the same name, `FirstOrDefault` over the materialised list should see them in the same order as the query would, so the winner should be unchanged.

Here is a fresh store as an example. Currently, "Turning" has no match, so `Add` replaces the marker and the item gets an id such as "Default.7". `parentItem` is set to it, and "Turning holders" then gets `ParentId` "Default.7" before its own `Add`. Under the new loop the outer iteration produces the same "Turning" item with the same id. The inner iteration passes it as `parentItem`, and "Turning holders" gets `ParentId` "Default.7" too. The ids are drawn in the same order, so the numbers match.

On a rerun where "Others" already exists with id "Default.40", both versions take `existing.Id`, call `Update(item, "Default.40")` and return the item. The only difference is that the match now comes from the list loaded once instead of from a 22nd query.

`parentItem.InternalId` is still read from the returned item exactly as before, because the body of `AddOrUpdateForDefault` that sets `ParentId` and `ParentInternalId` does not change. The header comment of the file describes `CreateDefaults` as building a two-level tree by name matching. I extend it to say that the tree is declared and that the existing categories are read once, so the comment stays true.

A test should seed an empty repository and assert the full list of names in creation order, with the eight children pointing at the ids of their own parents. A second test should run the seeding twice and check that the second run calls `Update` for every default and never `Add`. It should also check that the repository's `Get` is read once per run, which pins down the single snapshot.

@@ -2,9 +2,10 @@
  * Manages item categories as a tree linked by ParentId, with repository-issued ids on insert,
  * cascading deletes and a set of default categories. Inserts fill empty ids or replace the "#ID#"
  * marker from a batch of ids requested up front. Deletes first remove every descendant found in a
- * one-time snapshot of id/parent pairs, then the requested categories. CreateDefaults builds a
- * two-level tree through AddOrUpdateForDefault, which matches existing categories by name, so a
- * rerun updates categories with those names instead of inserting them again.
+ * one-time snapshot of id/parent pairs, then the requested categories. CreateDefaults walks a
+ * declared two-level tree of default names through AddOrUpdateForDefault, which matches the
+ * categories read once at the start of the run by name, so a rerun updates categories with those
+ * names instead of inserting them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 {
 	public class ItemCategoryService : StockEntityService<ItemCategory>, IItemCategoryService
 	{
+		/// <summary>
+		/// Default categories in creation order. Each entry is a top-level category together with the
+		/// names of the categories created directly under it; an empty array means no children.
+		/// </summary>
+		private static readonly (string Name, string[] Children)[] DefaultCategories =
+		{
+			("Inserts", new string[0]),
+			("Turning", new[] { "Turning holders", "Turning tools" }),
+			("Milling", new[] { "Milling holders", "Milling tools" }),
+			("Drilling", new[] { "Drilling holders", "Drilling tools" }),
+			("Boring", new[] { "Boring holders", "Boring tools" }),
+			("Reaming", new string[0]),
+			("Taps", new string[0]),
+			("Abrasives", new string[0]),
+			("Holders & adapters", new string[0]),
+			("Measuring", new string[0]),
+			("Spare parts", new string[0]),
+			("Protective equipment", new string[0]),
+			("Hand tools", new string[0]),
+			("Others", new string[0]),
+		};
+
 		public ItemCategoryService(IItemCategoryRepository repository, ObjectCopier copier) : base(repository, copier)
 		{
 		}
@@ -128,145 +151,32 @@
 
 		public void CreateDefaults()
 		{
-			// Holds the last top-level category returned by AddOrUpdateForDefault, so the holders
-			// and tools entries that follow are attached to it.
-			ItemCategory parentItem = null;
-
-			var inserts = new ItemCategory
-			{
-				Id = GetDefaultId("Inserts"),
-				Name = "Inserts"
-			}; this.AddOrUpdateForDefault(inserts);
-
-			var turning = new ItemCategory
-			{
-				Id = GetDefaultId("Turning"),
-				Name = "Turning"
-			}; parentItem = this.AddOrUpdateForDefault(turning);
-
-			var turningHolders = new ItemCategory
-			{
-				Id = GetDefaultId("TurningHolders"),
-				Name = "Turning holders"
-			}; this.AddOrUpdateForDefault(turningHolders, parentItem);
-
-			var turningTools = new ItemCategory
-			{
-				Id = GetDefaultId("TurningTools"),
-				Name = "Turning tools"
-			}; this.AddOrUpdateForDefault(turningTools, parentItem);
-
-			var milling = new ItemCategory
-			{
-				Id = GetDefaultId("Milling"),
-				Name = "Milling"
-			}; parentItem = this.AddOrUpdateForDefault(milling);
-
-			var millingHolders = new ItemCategory
-			{
-				Id = GetDefaultId("MillingHolders"),
-				Name = "Milling holders"
-			}; this.AddOrUpdateForDefault(millingHolders, parentItem);
-
-			var millingTools = new ItemCategory
-			{
-				Id = GetDefaultId("MillingTools"),
-				Name = "Milling tools"
-			}; this.AddOrUpdateForDefault(millingTools, parentItem);
-
-			var drilling = new ItemCategory
-			{
-				Id = GetDefaultId("Drilling"),
-				Name = "Drilling"
-			}; parentItem = this.AddOrUpdateForDefault(drilling);
-
-			var drillingHolders = new ItemCategory
-			{
-				Id = GetDefaultId("DrillingHolders"),
-				Name = "Drilling holders"
-			}; this.AddOrUpdateForDefault(drillingHolders, parentItem);
-
-			var drillingTools = new ItemCategory
-			{
-				Id = GetDefaultId("DrillingTools"),
-				Name = "Drilling tools"
-			}; this.AddOrUpdateForDefault(drillingTools, parentItem);
-
-			var boring = new ItemCategory
-			{
-				Id = GetDefaultId("Boring"),
-				Name = "Boring"
-			}; parentItem = this.AddOrUpdateForDefault(boring);
-			var boringHolders = new ItemCategory
-			{
-				Id = GetDefaultId("BoringHolders"),
-				Name = "Boring holders"
-			}; this.AddOrUpdateForDefault(boringHolders, parentItem);
-
-			var boringTools = new ItemCategory
-			{
-				Id = GetDefaultId("BoringTools"),
-				Name = "Boring tools"
-			}; this.AddOrUpdateForDefault(boringTools, parentItem);
-
-			// From here on, categories are added without a parent.
-			var reaming = new ItemCategory
-			{
-				Id = GetDefaultId("Reaming"),
-				Name = "Reaming"
-			}; this.AddOrUpdateForDefault(reaming);
-
-			var taps = new ItemCategory
-			{
-				Id = GetDefaultId("Taps"),
-				Name = "Taps"
-			}; this.AddOrUpdateForDefault(taps);
-
-			var abrasives = new ItemCategory
-			{
-				Id = GetDefaultId("Abrasives"),
-				Name = "Abrasives"
-			}; this.AddOrUpdateForDefault(abrasives);
-
-			var holdersAdapters = new ItemCategory
-			{
-				Id = GetDefaultId("HoldersAdapters"),
-				Name = "Holders & adapters"
-			}; this.AddOrUpdateForDefault(holdersAdapters);
-
-			var measuring = new ItemCategory
-			{
-				Id = GetDefaultId("Measuring"),
-				Name = "Measuring"
-			}; this.AddOrUpdateForDefault(measuring);
-
-			var spareParts = new ItemCategory
-			{
-				Id = GetDefaultId("SpareParts"),
-				Name = "Spare parts"
-			}; this.AddOrUpdateForDefault(spareParts);
-
-			var protectiveEquipment = new ItemCategory
-			{
-				Id = GetDefaultId("ProtectiveEquipment"),
-				Name = "Protective equipment"
-			}; this.AddOrUpdateForDefault(protectiveEquipment);
-
-			var handTools = new ItemCategory
-			{
-				Id = GetDefaultId("HandTools"),
-				Name = "Hand tools"
-			}; this.AddOrUpdateForDefault(handTools);
-
-			var others = new ItemCategory
-			{
-				Id = GetDefaultId("Others"),
-				Name = "Others"
-			}; this.AddOrUpdateForDefault(others);
-
-		}
-
-		private ItemCategory AddOrUpdateForDefault(ItemCategory item, ItemCategory parentItem = null)
+			// The stored categories are read once; the default names are distinct, so a category
+			// added during this run is never looked up again and the snapshot is sufficient.
+			var existingCategories = Repository.Get().ToList();
+
+			foreach (var (name, children) in DefaultCategories)
+			{
+				// Each top-level default is the parent of its own listed children only, so a child
+				// can never be attached to an unrelated earlier entry.
+				var parentItem = this.AddOrUpdateForDefault(CreateDefault(name), existingCategories);
+				foreach (var childName in children)
+				{
+					this.AddOrUpdateForDefault(CreateDefault(childName), existingCategories, parentItem);
+				}
+			}
+		}
+
+		private ItemCategory CreateDefault(string name)
+		{
+			return new ItemCategory
+			{
+				Id = GetDefaultId(name),
+				Name = name
+			};
+		}
+
+		private ItemCategory AddOrUpdateForDefault(ItemCategory item, IEnumerable<ItemCategory> existingCategories, ItemCategory parentItem = null)
 		{
 			// ParentId comes from the returned parent, whose Id has already been resolved by the
 			// earlier add or update.
@@ -276,9 +186,9 @@
 				item.ParentInternalId = parentItem.InternalId;
 			}
 
-			// Matching is by Name across all categories, not by Id, because every default starts
-			// with the same "#ID#" template; the first match wins.
-			var existing = Repository.Get().FirstOrDefault(i => i.Name == item.Name);
+			// Matching is by Name across the categories read at the start of CreateDefaults, not by
+			// Id, because every default starts with the same "#ID#" template; the first match wins.
+			var existing = existingCategories.FirstOrDefault(i => i.Name == item.Name);
 			if (existing != null)
 			{
 				// Reusing the stored Id turns this into an update of the existing record;
